Copying a column model relies on a hand-kept list of its properties, so a property added later is silently lost from copies until someone extends the list. Remove that duplication. Existing copies must keep the same values and shared references; a copy of a derived model may now keep its own type.

Clone currently builds a fresh DataColumnModel and assigns each property by name, from Code down to Validation, 22 assignments in all. The list only repeats the shape of the class. Nothing ties the two together: if someone adds a property and forgets this initializer, the code still compiles and the clone carries that property's default. The comment above promises that every field is copied, but that holds only as long as the list is maintained by hand.

MemberwiseClone does exactly what that comment describes. It copies value fields by value and reference fields by reference, so SourceColumn and Validation remain the same DataColumn and validator in both objects. A copy constructor or a reflection loop over the properties would be alternatives, but the first just moves the list elsewhere and the second adds machinery for something the runtime already offers. The declared return type does not need to change, so callers keep casting as they do today.

For a model with Code "A01", Length null and PassRatio 0.8f, the present lines give a separate object with those three values, and the new line gives the same. The difference shows up with a derived class: today its clone is a plain DataColumnModel without the extra state, whereas MemberwiseClone returns an instance of the derived type with that state intact. A cast to DataColumnModel succeeds either way. I don't know of any such subclass, so that still has to be checked, but no property setter in this class does more than store its value, so it makes no difference that MemberwiseClone bypasses setters.

IFileDataStructureAnalyzer exposes its BasicColumns as a dictionary of these models, so clones probably serve as per-file working copies, and a dropped property would be hard to trace there. A test should fill every property with a non-default value, clone, and compare them all, ideally by enumerating the properties so that new ones are covered. It should also assert that SourceColumn and Validation are the same references, and that changing Code on the clone leaves the source alone.

@@ -139,35 +139,8 @@
         {
             // Every field is copied. SourceColumn and Validation are shared by reference, not
             // copied, so the clone and the original use the same DataColumn and validator.
-            DataColumnModel xTarget = new DataColumnModel
-            {
-                Code = this.Code,
-                Name = this.Name,
-                LocalName = this.LocalName,
-                Class = this.Class,
-                FieldType = this.FieldType,
-                Length = this.Length,
-                OverlengthAction = this.OverlengthAction,
-                DefaultValue = this.DefaultValue,
-                DefaultValueType = this.DefaultValueType,
-                DefaultValueNotEqualAction = this.DefaultValueNotEqualAction,
-                ExistsRequired = this.ExistsRequired,
-                NoExistsAction = this.NoExistsAction,
-                Required = this.Required,
-                NoValueAction = this.NoValueAction,
-                Dictionary = this.Dictionary,
-                NotInDictionaryAction = this.NotInDictionaryAction,
-                PassRatio = this.PassRatio,
-                PassRatioAction = this.PassRatioAction,
-
-                Exists = this.Exists,
-                IsGenerate = this.IsGenerate,
-                SourceColumn = this.SourceColumn,
-                Validation = this.Validation
-            };
-
             // Returned as object to satisfy ICloneable; callers cast back to DataColumnModel.
-            return xTarget;
+            return this.MemberwiseClone();
         }
     }
 }
